The custom XPath context gives every variable reference a value of null and a type of Any. No caller can supply a real value. A query such as CustomFunction2($greeting) therefore has nothing useful to work with, and at best receives nothing.

The context should let a caller register plain values under unprefixed variable names before an expression is bound. Registered names should evaluate to those values with a matching XPath type. Unregistered names should keep today's null/Any behaviour. The demo should show a variable flowing into the custom function.

Today CustomContext.ResolveVariable ignores both the prefix and the name. It prints its trace line and returns a fresh CustomXsltVariable. That class is fixed in every respect. IsLocal and IsParam are false, VariableType is XPathResultType.Any, and Evaluate returns null. Whatever $name appears in an expression, the engine gets a variable that has no value. Null is not a valid XPath value, so the engine probably fails or at best hands nothing on. The class is a tracing stub rather than something a query can use. This program exists to show how an XsltContext plugs into XPath evaluation, so variables are the one extension point that cannot actually carry data.

The gap is the missing storage. The context has nowhere to keep a name-to-value mapping, and the variable class has no way to hold a value or report a type. The fix touches both. CustomXsltVariable needs state. CustomContext needs a dictionary and a public way to fill it. ResolveVariable has to consult that dictionary before falling back to the old behaviour.

I want the existing parameterless constructor of CustomXsltVariable to behave exactly as it does now, including its "IXsltContextVariable constructor called" trace. Every unregistered reference still goes through it. I give the class a value field that defaults to null and a type field initialised to XPathResultType.Any. That keeps the default path unchanged. A second constructor takes a value and an XPathResultType and prints its own trace line, so the demo output shows which kind of variable was built. VariableType and Evaluate keep their trace lines and return the stored fields instead of literals. The class summary comment currently says every reference resolves to a null-valued Any variable. That stops being true, so I rewrite it to describe both cases.

The registration method on CustomContext takes a name and a value and decides the XPath type from the value's runtime type. I considered making the caller pass the XPathResultType explicitly. That invites mismatches such as a string declared as Number, and the engine would then trust the declared type and probably mishandle the value. Inferring the type keeps the two consistent. Strings map to String and booleans to Boolean. Numbers are trickier. XPath numbers are doubles, and an int boxed as an object declared as Number is likely to break wherever the engine unboxes it as double. So int, long, float, decimal and double are all converted with Convert.ToDouble and stored as Number.

I deliberately leave node-sets and navigators out. An XPathNodeIterator is consumed as it is walked. Storing one instance and handing it to every evaluation would need cloning semantics I would rather not guess at in a demo. Any other type is rejected with an ArgumentException that names the type, rather than being stored as Any and failing later inside evaluation.

A null value is rejected with ArgumentNullException for the same reason. It would reproduce exactly the unusable null variable this change exists to get rid of. A null name is rejected too, since it cannot be a dictionary key.

Registering the same name twice replaces the earlier entry, because the method assigns through the indexer rather than calling Add. I think that is the least surprising behaviour for a context object that a caller may reuse.

There is a subtlety in timing. ResolveVariable runs when an expression is bound through SetContext, not on every Evaluate. Each registration stores a new CustomXsltVariable object. An expression that was already bound therefore probably keeps the object it resolved earlier. To see a changed value, the caller has to call SetContext again. That is also why the demo registers its variable before compiling and binding the second expression.

Prefixes need a decision. Variables can be written with a prefix, as in $my:title. Keying them properly would mean resolving the prefix through LookupNamespace and keying on the namespace URI plus the local name. This context's LookupNamespace turns unknown prefixes into an empty string, which would quietly merge unknown prefixes with the empty namespace. To keep the feature small and unambiguous, only unprefixed references consult the dictionary: the lookup requires string.IsNullOrEmpty(prefix). A prefixed reference still gets the old default variable. That is the same as today, so nothing regresses.

In Main, the existing first query, its traces and its order are untouched. After the first result is printed, I register "greeting" with the string "hello from a variable" and compile CustomFunction2($greeting). I bind it with the same myContext and print the result of evaluating it.

Take this second query. Under the present code, ResolveVariable would return a default variable whose Evaluate gives null, so the function would get no usable argument and evaluation probably fails. Under the new code, ResolveVariable finds the registered entry and returns a variable whose VariableType is String and whose Evaluate returns "hello from a variable". ResolveFunction still returns a CustomXsltFunction named "CustomFunction2". Invoke casts args[0] to string and prints "Custom function 2 called with argument : hello from a variable". It returns the int 0, so the demo should print 0 as it does for the first query.

A second example is numeric. Registering "n" with the int 3 stores a variable whose VariableType is Number and whose Evaluate returns the double 3.0, not the boxed int. Resolving "m", which was never registered, still yields VariableType Any and a null Evaluate result, after the original constructor trace.

The dictionary needs System.Collections.Generic, which the file does not import yet, so that using directive joins the others. The field is initialised inline, so the CustomContext constructor and its traces stay as they are.

Existing callers are unaffected. The known tests build a CustomContext from a new NameTable and check that LookupNamespace("unknown") gives string.Empty. They also check that ResolveFunction results for "CustomFunction", "CustomFunction2" and "Other" invoke to 0, 0 and null. None of that code path changes. Tests for the new behaviour should pin down the numeric conversion: an int registered comes back from Evaluate as a double, with VariableType Number. They should check string and boolean type inference. They should check that an unregistered or prefixed name still gives Any and null. Registering null, or an unsupported type such as a DateTime, should throw. Re-registering a name should make a fresh ResolveVariable return the new value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Xsl;
 using System.Xml.XPath;
@@ -50,6 +51,18 @@
 
             // Evaluate the query on the XPathNavigator.
             Console.WriteLine(nav.Evaluate(opXP));
+
+            // Register a value for $greeting before the second expression is bound, because
+            // ResolveVariable runs when SetContext is called.
+            myContext.AddVariable("greeting", "hello from a variable");
+
+            // Compile and bind an expression that passes the variable to the custom function.
+            XPathExpression varXP = nav.Compile("CustomFunction2($greeting)");
+            varXP.SetContext(myContext);
+            Console.WriteLine("Context set now calling evaluate with a variable");
+
+            // Evaluate the variable query on the XPathNavigator.
+            Console.WriteLine(nav.Evaluate(varXP));
         }
         catch (Exception e)
         {
@@ -120,14 +133,25 @@
 }
 
 /// <summary>
-/// Every variable reference resolves to this class, which reports a global, non-parameter variable
-/// of type Any whose value is null.
+/// Every variable reference resolves to this class, which reports a global, non-parameter variable.
+/// Created without a value (as for names nobody registered) it is of type Any and its value is
+/// null; created with a value it reports the type it was given and returns that value.
 /// </summary>
 class CustomXsltVariable : System.Xml.Xsl.IXsltContextVariable
 {
+    private object value;
+    private XPathResultType variableType = XPathResultType.Any;
+
     public CustomXsltVariable()
     {
         Console.WriteLine("IXsltContextVariable constructor called");
+    }
+
+    public CustomXsltVariable(object value, XPathResultType variableType)
+    {
+        Console.WriteLine("IXsltContextVariable constructor called with a value");
+        this.value = value;
+        this.variableType = variableType;
     }
 
     public bool IsLocal
@@ -155,7 +179,7 @@
         get
         {
             Console.WriteLine("IXsltContextVariable VariableType called");
-            return XPathResultType.Any;
+            return variableType;
         }
     }
 
@@ -163,7 +187,7 @@
     public object Evaluate(System.Xml.Xsl.XsltContext xsltContext)
     {
         Console.WriteLine("IXsltContextVariable Evaluate called");
-        return null;
+        return value;
     }
 }
 
@@ -176,6 +200,11 @@
     /// </summary>
     private bool whitespace;
     private bool preserveWhitespace;
+
+    /// <summary>
+    /// Values registered for unprefixed variable names, looked up by ResolveVariable.
+    /// </summary>
+    private Dictionary<string, CustomXsltVariable> variables = new Dictionary<string, CustomXsltVariable>();
 
     public CustomContext(NameTable nt)
       : base(nt)
@@ -188,7 +217,39 @@
     public override IXsltContextVariable ResolveVariable(string prefix, string name)
     {
         Console.WriteLine("REsolveVariabel called");
+        CustomXsltVariable variable;
+        if (string.IsNullOrEmpty(prefix) && variables.TryGetValue(name, out variable))
+            return variable;
         return new CustomXsltVariable();
+    }
+
+    /// <summary>
+    /// Registers a value for the unprefixed variable $name. Strings, booleans and numbers are
+    /// accepted; numbers are stored as double because that is the XPath number type. Registering
+    /// the same name again replaces the earlier value for expressions bound afterwards.
+    /// </summary>
+    public void AddVariable(string name, object value)
+    {
+        if (name == null)
+            throw new ArgumentNullException("name");
+        if (value == null)
+            throw new ArgumentNullException("value");
+
+        XPathResultType type;
+        if (value is string)
+            type = XPathResultType.String;
+        else if (value is bool)
+            type = XPathResultType.Boolean;
+        else if (value is double || value is float || value is int || value is long || value is decimal)
+        {
+            value = Convert.ToDouble(value);
+            type = XPathResultType.Number;
+        }
+        else
+            throw new ArgumentException("Unsupported variable value type: " + value.GetType(), "value");
+
+        variables[name] = new CustomXsltVariable(value, type);
+        Console.WriteLine("Variable {0} added", name);
     }
 
     /// <summary>
